When loading more orders at the bottom of a list fails or times out, the user gets a toast, but the footer keeps its spinner and "加载中..." as if the request were still running. The only way to try again is to scroll once more. The footer should say that the load failed, and tapping it should repeat the same load. This should work on all three order tabs. A failure should show on the tab whose request failed, even if the user has since switched to another. Scrolling to the end should keep loading as it does today.

The footer has a way into its loading state but only one way out. StartLoading makes the footer and its spinner visible and sets the text to "加载中...". StopLoading is what hides that spinner, and it takes a row count, so it belongs to a result that has arrived. The error and timeout handlers set in OnCreate clear Refreshing on a refresh container and show a toast. They never touch loadingBar or loadingText, so a load-more request that ends in an error leaves a footer that claims to be working on something that is already over.

An example makes this concrete. Say the space tab holds 40 rows and the user scrolls to the end while online. OnScrollStateChanged calls StartLoading and requests page 1 at 40 + PAGE_SIZE. The request times out. Under the present lines the toast appears, the spinner keeps turning and the text stays "加载中...". Under the new lines the toast still appears, the spinner goes and the footer reads "加载失败，点击重试". A tap then requests page 1 at 40 + PAGE_SIZE again, because the adapter has not changed in between.

The footer needs to remember more than it does now. A failure handler has to know whether the footer was waiting for anything, since the same handlers also serve requests that never involved the footer, such as a pull-to-refresh. If a failed pull-to-refresh put a retry prompt at the bottom of the list, that would be misleading. I therefore keep a small state per tab: idle, loading or failed. StartLoading moves to loading, StopLoading back to idle, and a failure moves to failed only from loading.

I could read the spinner's visibility instead of keeping a state. That ties the logic to whatever the footer layout declares before the first load, and I would have to check that layout to trust it. It also does not separate a failed footer from an idle one, which the tap needs to know. An explicit value next to perCount, indexed the same way, is easier to read and says what it means.

The handlers also have to know which tab failed. Today all three view models share one exMsg and one exTimeout, and both act on _currentIndex at the moment the failure arrives. If the user starts a load on the space tab and moves to the work-station tab before it fails, the present code clears the refresh container of the work-station tab. With a footer state in play that would look up the wrong footer as well: the work-station footer is idle, nothing is marked, and the space footer stays stuck.

Each tab has its own view model, so the fix is for each view model's callbacks to carry their own tab number, 0, 1 or 2, to one common method. That method clears the refresh spinner of that tab, marks its footer if it was waiting, and shows the toast. The visible consequence is that a late failure now stops the spinner of the tab that asked and leaves the current tab's spinner alone. That is right, because the current tab's own request has its own callbacks to end it.

The error toast keeps the server's message and the timeout toast keeps errTimeout. The timeout text now goes through GetString so that both cases can hand over a plain string. The body still runs inside RunOnUiThread, as the two handlers do now, so the state is changed on the same thread as the views it describes.

For the retry itself I want the same request that scrolling makes, not a second copy of the three branches. The body of the scroll handler moves into LoadMore, and both the scroll and the tap call it. The scroll path keeps its condition, its offline check, the order of its steps and its log text, since "订单-" followed by "上拉加载" gives the string that is logged now. A tap logs "点击重试" in the same position, so the two can be told apart.

The tap needs no new listener. The item click handler already receives positions at or beyond Count minus FooterViewsCount and returns early for them. I split that early return: a list without an adapter is still ignored, and a footer position calls LoadMore only when the footer is in the failed state. On an idle or loading footer a tap does nothing, as today. Because StartLoading leaves the failed state at once, a quick second tap does not send a second request.

I also require the footer to be visible before a tap counts. A later result with few rows probably hides the footer without going through StopLoading, and then the failed state would outlive the prompt that explained it. A list view can still leave room for a hidden footer row, so a tap on blank space could otherwise start a load. Checking Visibility where the tap is handled closes that case without touching the result handlers of all three tabs.

Being offline needs a little thought. LoadMore keeps the existing check first: it shows errNetwork and returns before StartLoading. If the footer is idle, it stays idle. If it has already failed and the user taps it with the network gone, the toast appears and the retry prompt stays in place, so the next tap works once the connection is back.

There is one timing trap in StopLoading. After reporting new rows it posts a change to "上拉加载更多" 1500 milliseconds later, without asking what the footer shows by then. With 20 rows before and 35 after, it says "共加载15条数据" and schedules that change. If the user starts another load within that window and it fails quickly, the delayed change would replace the retry prompt with the pull-up prompt, while the footer was still in the failed state. The delayed action now compares the text with the message it was meant to replace and leaves anything else alone. This also stops it from overwriting "加载中..." during a fast second load.

I considered retrying automatically after a failure and decided against it. A server that is failing would get repeated requests for the same enlarged first page, and the user would see a series of toasts. A tap leaves the decision with the person looking at the list. Scrolling to the end again still works as a retry too, because isLoadingMore and the idle check are as before and do not consult the footer state.

A test should pin down a few things. A failure after a scroll load hides the spinner, shows the retry text and makes one tap send one request of the same size. A failure with an idle footer leaves the footer text alone. A failure on tab 0 while tab 1 is current changes only tab 0's footer and refresh spinner. A successful retry returns the footer to idle, and a failure within 1500 milliseconds of a successful load keeps its prompt. Other screens only start this activity or set IsDataChanged on Current, so nothing changes for them.

@@ -5,8 +5,9 @@
  * network, or from local storage when offline. The view model calls back into UpdateLeftList,
  * UpdateRightList or UpdateShopOrderList, which move to the UI thread and create or refill that
  * tab's adapter. Paging never asks for page 2: it re-requests page 1 with a larger size. perCount
- * keeps the previous row count so StopLoading can say how many rows arrived. OnCreate must build
- * every per-tab array before CurrentIndex is first set.
+ * keeps the previous row count so StopLoading can say how many rows arrived. A load-more request
+ * that fails marks its tab's footer as failed, and tapping that footer sends the request again.
+ * OnCreate must build every per-tab array before CurrentIndex is first set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// subtracts it from the new count: 20 before and 35 after reports 15 loaded.
         /// </summary>
         private int[] perCount = new int[3];
+        /// <summary>
+        /// What a tab's footer is doing: nothing, waiting for a load-more result, or offering a
+        /// retry after that load failed.
+        /// </summary>
+        private enum FooterState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+        /// <summary>
+        /// Footer state of each tab. Only a footer that is Loading can become Failed, so a failed
+        /// pull-to-refresh never shows the retry prompt on an idle footer.
+        /// </summary>
+        private FooterState[] footerState = new FooterState[3];
         /// <summary>
         /// Written by OnScroll and read by OnScrollStateChanged, so a load starts only once
         /// scrolling has stopped with the end of the list in view.
@@ -306,36 +322,44 @@
             isLoadingMore = (totalItemCount < PAGE_SIZE) ? false : ((firstVisibleItem + visibleItemCount >= totalItemCount) ? true : false);
         }
         /// <summary>
-        /// Offline, it toasts and returns, with no footer change and no request. Otherwise it shows
-        /// the footer spinner and asks for page 1 at count + PAGE_SIZE. The result handler then
-        /// calls StopLoading to replace the spinner text.
+        /// Loads more once scrolling has stopped with the end of the list in view.
         /// </summary>
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
         {
             if (scrollState == ScrollState.Idle && isLoadingMore)
             {
-                if (!Reachability.IsNetworkAvailable(this))
-                {
-                    Toast.MakeText(this, Resource.String.errNetwork, ToastLength.Short).Show();
-                    return;
-                }
-                StartLoading();
-
-                AndroidApp.InsertLog("我的订单", (_currentIndex == 0 ? "空间" : "工位") + "订单-上拉加载", string.Empty, this);
-                if (_currentIndex == 0)
-                {
-                    _viewModel.GetOrdersAsync(1, meetingAdapter == null ? PAGE_SIZE : meetingAdapter.Count + PAGE_SIZE, 1, UpdateLeftList);
-                }
-                else if (_currentIndex == 1)
-                {
-                    _workOrderViewModel.GetDateWorkOrdersAsync(1, workAdapter == null ? PAGE_SIZE : workAdapter.Count + PAGE_SIZE, UpdateRightList);
-                }
-                else
-                {
-                    _shopViewModel.GetShopOrderList(1, shopAdapter == null ? PAGE_SIZE : shopAdapter.Count + PAGE_SIZE, UpdateShopOrderList);
-                }
-            }
-
+                LoadMore("上拉加载");
+            }
+        }
+
+        /// <summary>
+        /// Loads more rows for the current tab, after a scroll to the end or a tap on a failed
+        /// footer; action names which one in the log. Offline, it toasts and returns, with no
+        /// footer change and no request. Otherwise it shows the footer spinner and asks for page 1
+        /// at count + PAGE_SIZE. StopLoading or LoadFailed then replaces the spinner text.
+        /// </summary>
+        private void LoadMore(string action)
+        {
+            if (!Reachability.IsNetworkAvailable(this))
+            {
+                Toast.MakeText(this, Resource.String.errNetwork, ToastLength.Short).Show();
+                return;
+            }
+            StartLoading();
+
+            AndroidApp.InsertLog("我的订单", (_currentIndex == 0 ? "空间" : "工位") + "订单-" + action, string.Empty, this);
+            if (_currentIndex == 0)
+            {
+                _viewModel.GetOrdersAsync(1, meetingAdapter == null ? PAGE_SIZE : meetingAdapter.Count + PAGE_SIZE, 1, UpdateLeftList);
+            }
+            else if (_currentIndex == 1)
+            {
+                _workOrderViewModel.GetDateWorkOrdersAsync(1, workAdapter == null ? PAGE_SIZE : workAdapter.Count + PAGE_SIZE, UpdateRightList);
+            }
+            else
+            {
+                _shopViewModel.GetShopOrderList(1, shopAdapter == null ? PAGE_SIZE : shopAdapter.Count + PAGE_SIZE, UpdateShopOrderList);
+            }
         }
 
         /// <summary>
@@ -347,14 +371,16 @@
             footText[_currentIndex].Visibility = ViewStates.Visible;
             loadingBar[_currentIndex].Visibility = ViewStates.Visible;
             loadingText[_currentIndex].Text = "加载中...";
+            footerState[_currentIndex] = FooterState.Loading;
         }
         /// <summary>
         /// When count equals perCount, nothing new arrived and the "no more data" text stays.
         /// Otherwise it shows the difference (35 − 20 = 15) for 1.5 seconds, then returns to the
-        /// pull-up prompt.
+        /// pull-up prompt, unless the footer text has changed in the meantime.
         /// </summary>
         private void StopLoading(int index, int count)
         {
+            footerState[index] = FooterState.Idle;
             loadingBar[index].Visibility = ViewStates.Gone;
 
             if (count == perCount[index])
@@ -363,11 +389,39 @@
             }
             else
             {
-                loadingText[index].Text = "共加载" + (count - perCount[index]) + "条数据";
+                string loadedText = "共加载" + (count - perCount[index]) + "条数据";
+                loadingText[index].Text = loadedText;
                 // It is called inside RunOnUiThread, so the new Handler is bound to the UI
-                // thread's looper and the delayed text change runs there.
-                new Handler().PostDelayed(() => { loadingText[index].Text = "上拉加载更多"; }, 1500);
-            }
+                // thread's looper and the delayed text change runs there. A newer loading or
+                // retry text must not be overwritten.
+                new Handler().PostDelayed(() =>
+                {
+                    if (loadingText[index].Text == loadedText)
+                    {
+                        loadingText[index].Text = "上拉加载更多";
+                    }
+                }, 1500);
+            }
+        }
+
+        /// <summary>
+        /// Handles an error or timeout of the given tab's request, whichever tab is current: stops
+        /// that tab's spinners and toasts the message. If the footer was waiting for the result, it
+        /// now offers a retry, which the list's ItemClick handler carries out.
+        /// </summary>
+        private void LoadFailed(int index, string msg)
+        {
+            RunOnUiThread(() =>
+            {
+                refreshView[index].Refreshing = false;
+                if (footerState[index] == FooterState.Loading)
+                {
+                    footerState[index] = FooterState.Failed;
+                    loadingBar[index].Visibility = ViewStates.Gone;
+                    loadingText[index].Text = "加载失败，点击重试";
+                }
+                Toast.MakeText(this, msg, ToastLength.Short).Show();
+            });
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -394,32 +448,16 @@
             _viewModel = new OrdersViewModel();
             _workOrderViewModel = new WorkOrdersViewModel();
             _shopViewModel = new ShopViewModel();
-            // Shared error handler for all three view models: it stops the spinner of whichever
-            // tab is current when the error arrives and toasts the message.
-            Action<int, string> exMsg = (code, msg) =>
-              {
-                  RunOnUiThread(() =>
-                  {
-                      refreshView[_currentIndex].Refreshing = false;
-                      Toast.MakeText(this, msg, ToastLength.Short).Show();
-                  });
-              };
-            _viewModel.ErrorCallback = exMsg;
-            _workOrderViewModel.ErrorCallback = exMsg;
-            _shopViewModel.ErrorCallback = exMsg;
-
-            // Timeout counterpart of the error handler above, with a fixed timeout string.
-            Action exTimeout = () =>
-           {
-               RunOnUiThread(() =>
-               {
-                   refreshView[_currentIndex].Refreshing = false;
-                   Toast.MakeText(this, Resource.String.errTimeout, ToastLength.Short).Show();
-               });
-           };
-            _viewModel.TimeoutCallback = exTimeout;
-            _workOrderViewModel.TimeoutCallback = exTimeout;
-            _shopViewModel.TimeoutCallback = exTimeout;
+            // Each view model serves one tab, so its callbacks carry that tab's index and a late
+            // failure reaches the right footer even after a tab switch.
+            _viewModel.ErrorCallback = (code, msg) => LoadFailed(0, msg);
+            _workOrderViewModel.ErrorCallback = (code, msg) => LoadFailed(1, msg);
+            _shopViewModel.ErrorCallback = (code, msg) => LoadFailed(2, msg);
+
+            // Timeout counterparts of the error callbacks above, with a fixed timeout string.
+            _viewModel.TimeoutCallback = () => LoadFailed(0, GetString(Resource.String.errTimeout));
+            _workOrderViewModel.TimeoutCallback = () => LoadFailed(1, GetString(Resource.String.errTimeout));
+            _shopViewModel.TimeoutCallback = () => LoadFailed(2, GetString(Resource.String.errTimeout));
 
             //返回按键
             var back_button = this.FindViewById(Resource.Id.backButton) as Button;
@@ -531,15 +569,26 @@
                     }
                 };
                 detailList[i].SetOnScrollListener(this);
-                // Clicks on footer rows (position >= Count − FooterViewsCount), or before an
-                // adapter exists, are ignored. Tabs 0 and 1 pass the chosen item through static
-                // AndroidApp fields. Tab 2 passes only the order number as an extra and starts the
-                // detail screen for a result.
+                // Clicks before an adapter exists are ignored. A click on a footer row (position
+                // >= Count − FooterViewsCount) repeats a failed load-more and otherwise does
+                // nothing. Tabs 0 and 1 pass the chosen item through static AndroidApp fields.
+                // Tab 2 passes only the order number as an extra and starts the detail screen for
+                // a result.
                 detailList[i].ItemClick += (sender, e) =>
                 {
                     var clickedList = (ListView)sender;
-                    if (clickedList.Adapter == null || e.Position >= clickedList.Count - clickedList.FooterViewsCount)
-                    {
+                    if (clickedList.Adapter == null)
+                    {
+                        return;
+                    }
+                    if (e.Position >= clickedList.Count - clickedList.FooterViewsCount)
+                    {
+                        // A hidden footer may still hold a failed state from an earlier load.
+                        if (footerState[_currentIndex] == FooterState.Failed
+                            && footText[_currentIndex].Visibility == ViewStates.Visible)
+                        {
+                            LoadMore("点击重试");
+                        }
                         return;
                     }
                     if (_currentIndex == 0)
